The topic drop-down offers seventeen topics, and the only way to change them is to click each one. Someone who wants every topic, or wants to start again from nothing, has to click through the whole list item by item. Clearing a partial pick is just as tedious.

The drop-down should offer a one-click way to check every topic and another to uncheck every topic. Both should sit beside OK at the bottom of the form. They change only the checks in the list. The parent button is still updated only when OK is pressed, and the count it receives stays as it is today.

Today the form has one list, one OK button and a size grip. The list is a CheckedListBox with CheckOnClick set to true and seventeen topics added in frmTemplateCheckList_Load. Each click toggles exactly one item. When OK is clicked, cmdOK_Click writes CheckedIndices.Count as text into ValueToSet, calls ParentDDButton.RaiseEventNotify() and hides the dropped form. Nothing on the form acts on the list as a whole. Checking everything takes seventeen clicks, and going back to an empty selection takes one click per checked item.

What I want is two small buttons, "All" and "None", at the bottom of the form next to OK. They only change the check state of the items. They do not notify the parent or close the drop-down. OK stays the single point at which ValueToSet is computed and passed on. The caller's Notify handler reads ValueToSet straight off this form and switches on it, so it keeps receiving exactly the same kind of value: a count as a string. For example, pressing All and then OK gives "17", where today that takes seventeen clicks before OK. Pressing None and then OK gives "0", the same string OK produces today when nothing is checked.

I considered having All and None notify the parent immediately, like OK. That would blur OK's meaning. The parent would be notified twice in a row if the user pressed All and then OK, and the drop-down would close before the user could adjust the selection. It is better to let All and None shape the selection and leave confirmation to OK.

The two buttons share one piece of logic: walk every item and set its check state. I am putting that into a small private method, SetAllItemsChecked(bool), in the METHODS section after the Load handler. It loops from 0 to Items.Count - 1 and calls SetItemChecked on each index. The loop sits between BeginUpdate and EndUpdate, so the list repaints once rather than once per item. The two click handlers, cmdAll_Click and cmdNone_Click, pass true and false. Because the loop reads Items.Count at run time rather than assuming seventeen, it keeps working if the topic list in Load grows or shrinks.

Focus matters here. Load already hooks MouseDown on the list and the form's Activated event, both with the "Attempt to focus..." comments, so that the list holds the focus while the drop-down is open. Clicking one of the new buttons moves focus onto that button. So SetAllItemsChecked ends by calling CheckedListBox1.Focus(), which puts the user straight back on the list, as activation already does.

The new buttons are built in InitializeComponent in the same way as cmdOK. Each has a WhiteSmoke background, Popup flat style, a height of 24 and a mnemonic in its text, "&All" and "&None". Those do not clash with the "&O" of OK. Both get click handlers wired in the designer code, as cmdOK's is. Both are added to Controls next to cmdOK. I also declare them as internal fields beside cmdOK, to match how the other controls are exposed.

The layout needs a small rearrangement. The client area is 194 wide. cmdOK currently sits at (51, 145) and is 92 wide, so it ends at 143. The grip starts at 172. That leaves no room on either side of OK for two more buttons. I am placing cmdAll at (4, 145) and cmdNone at (49, 145), each 42 wide, so they end at 46 and 91. I am moving cmdOK to (95, 145) and narrowing it to 72 wide, so it ends at 167, clear of the grip at 172. All three buttons sit on the same row at y 145 with height 24, inside the 35-pixel bottom DockPadding that keeps the docked list above them.

Anchoring needs some thought because the grip resizes the whole form. cmdOK keeps its Bottom-only anchor, so it stays in the bottom band and keeps its relative horizontal place. The new buttons are anchored Bottom and Left, so they stay in the lower-left corner. When the form is widened, the buttons only move further apart. If someone drags the form much narrower than its designed width, OK can slide over None. That is the same kind of crowding the OK button and grip already face at small sizes, and I am not adding a minimum size for it.

For tab order, the list has TabIndex 4, the grip 6 (with TabStop false) and OK 7. I am giving All and None 8 and 9 rather than renumbering the existing controls. Tabbing then goes list, OK, All, None. OK stays the next stop after the list, as it is now.

The header comment at the top of the file describes the form as a list, an OK button and a size grip. I am adding a sentence about the All and None buttons, stating that they only set the checks and that the parent still learns the count only through OK. Nothing in cmdOK_Click changes. ParentDDButton being null still makes OK do nothing. The new buttons do not touch ParentDDButton at all, so they work whether or not it is set.

A test should pin down three things. All checks every item, so CheckedIndices.Count equals Items.Count. None leaves CheckedIndices.Count at 0, including after a partial selection. After All followed by OK, ValueToSet is "17" and RaiseEventNotify fires exactly once. It should also confirm that pressing All or None on its own leaves ValueToSet untouched, with no notification and no hiding of the dropped form.

@@ -3,7 +3,8 @@
  * the grip to the form, fills the list and hooks focus and repaint handlers. When OK is clicked,
  * the number of checked items goes into ValueToSet as text. The parent DDButton is then told
  * through RaiseEventNotify, so its handler can read that value, and the dropped form is hidden. OK
- * does nothing while ParentDDButton is null.
+ * does nothing while ParentDDButton is null. The All and None buttons check or uncheck every topic
+ * at once; they only change the list, and the parent still learns the count through OK alone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		public string ValueToSet;
 
 		internal System.Windows.Forms.Button cmdOK;
+		internal System.Windows.Forms.Button cmdAll;
+		internal System.Windows.Forms.Button cmdNone;
 		internal System.Windows.Forms.CheckedListBox CheckedListBox1;
 		/// <summary>
 		/// Size grip set in Load to resize this whole form, and repainted after activation and
@@ -65,6 +68,8 @@
 		private void InitializeComponent()
 		{
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdAll = new System.Windows.Forms.Button();
+			this.cmdNone = new System.Windows.Forms.Button();
 			this.CheckedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.Grip1 = new AlterS.Grip();
 			this.SuspendLayout();
@@ -74,12 +79,36 @@
 			this.cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.cmdOK.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdOK.Location = new System.Drawing.Point(51, 145);
+			this.cmdOK.Location = new System.Drawing.Point(95, 145);
 			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new System.Drawing.Size(92, 24);
+			this.cmdOK.Size = new System.Drawing.Size(72, 24);
 			this.cmdOK.TabIndex = 7;
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			// 
+			// cmdAll
+			// 
+			this.cmdAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdAll.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.cmdAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdAll.Location = new System.Drawing.Point(4, 145);
+			this.cmdAll.Name = "cmdAll";
+			this.cmdAll.Size = new System.Drawing.Size(42, 24);
+			this.cmdAll.TabIndex = 8;
+			this.cmdAll.Text = "&All";
+			this.cmdAll.Click += new System.EventHandler(this.cmdAll_Click);
+			// 
+			// cmdNone
+			// 
+			this.cmdNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdNone.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.cmdNone.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdNone.Location = new System.Drawing.Point(49, 145);
+			this.cmdNone.Name = "cmdNone";
+			this.cmdNone.Size = new System.Drawing.Size(42, 24);
+			this.cmdNone.TabIndex = 9;
+			this.cmdNone.Text = "&None";
+			this.cmdNone.Click += new System.EventHandler(this.cmdNone_Click);
 			// 
 			// CheckedListBox1
 			// 
@@ -115,6 +144,8 @@
 			this.ClientSize = new System.Drawing.Size(194, 174);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdAll);
+			this.Controls.Add(this.cmdNone);
 			this.Controls.Add(this.Grip1);
 			this.Controls.Add(this.CheckedListBox1);
 			this.DockPadding.Bottom = 35;
@@ -174,6 +205,20 @@
 			this.Resize += new System.EventHandler(this.frmTemplateCheckList_Resize);
 		}
 
+		private void SetAllItemsChecked(bool isChecked)
+		{
+			//Check or uncheck every topic, repainting the list only once
+			CheckedListBox1.BeginUpdate();
+			for (int i = 0; i < CheckedListBox1.Items.Count; i++)
+			{
+				CheckedListBox1.SetItemChecked(i, isChecked);
+			}
+			CheckedListBox1.EndUpdate();
+
+			//Give the focus back to the list, as on activation
+			CheckedListBox1.Focus();
+		}
+
 		//============================= * EVENTS * ===============================
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
@@ -196,6 +241,18 @@
 			}
 		}
 
+		private void cmdAll_Click(object sender, System.EventArgs e)
+		{
+			// Only the checks change; the parent is still told through OK.
+			SetAllItemsChecked(true);
+		}
+
+		private void cmdNone_Click(object sender, System.EventArgs e)
+		{
+			// Only the checks change; the parent is still told through OK.
+			SetAllItemsChecked(false);
+		}
+
 		private void CheckedListBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			//Attempt to focus...
